The export should give every category level its own numbered column, however deep the tree is and whatever characters a name contains. Today the numbered category name columns are only recognised up to level nine. A category nested deeper gets a value for level ten in its row, but that level is missing from the header and from the padding of other rows. A category or website name containing a colon is also split across several columns, so the category looks deeper than it is. Exports of ordinary trees should stay as they are.

The numbered columns are meant to mirror the category tree: `Category1.Name` holds the root, and the last number holds the leaf. The present code breaks that correspondence in two ways. One is a limit on how many levels are recognised, and the other comes from how the path is carried between the walk up the tree and the writing of the row. I treat them as one piece of work because both answer the same question: which column belongs to which level.

The depth limit sits in the pattern `.*Category[0-9].Name`, which appears both where the widest row is measured and where the header columns are collected. It allows exactly one digit between `Category` and the character before `Name`. The loop that writes the rows has no such limit and happily produces `Category10.Name`. Writing and recognising therefore disagree from the tenth level on.

Take a category ten levels deep as the only deep one in an export. Its row receives `Category1.Name` through `Category10.Name`, but the count for that row is 9, so the other rows are padded only up to `Category9.Name`. The header list built from the first row filters with the same pattern and also stops at nine, even when that first row is the deep one. With one or more digits accepted, the count is 10, shallower rows gain an empty `Category10.Name`, and the header collects all ten.

The second problem is the colon-joined string. The walk prepends each name with a colon, adds the website name at the root, and then splits the whole thing on the same character. With website `Shop`, root `Footwear` and leaf `Boots: Winter`, the string is `Shop:Footwear:Boots: Winter`. Splitting gives four elements, so the row gets `Category2.Name` as `Boots` and `Category3.Name` as `Winter`, although the category is only two levels deep. A colon in the website name is worse, since its second half lands in `Category1.Name` and pushes every real level along by one.

I could pick a rarer separator, but that only moves the collision to another character. The names are already separate values when the walk reads them, so I keep them in a list with one entry per level and take the website name directly from the node where the walk stops. The leaf above then yields `Footwear` and `Boots: Winter`, with `Shop` in the website column. The column number becomes the position in the list plus one, and there is nothing left to parse.

The walk itself has to end in the same places as before. A node without a parent ends it, and so does a node that has already been visited, whose name is still included a second time. For two categories A and B that point at each other, starting from A, the present string gives A, B, A after the website. Inserting the current name at the front before testing the stop condition gives the same three entries, and the website still comes from that final node.

Null and blank names need some care. String concatenation quietly treats a null name as empty, whereas calling `Trim` on it would throw, so I substitute an empty string first, for the website name too. There is one small visible difference: `TrimEnd(':')` currently swallows a blank leaf name entirely, while the list keeps an empty column for it. That follows from giving every level its own column, and a blank name in the middle of a path already keeps its column today.

For recognition, I want both places to share one private check, so the measured width and the header cannot drift apart again. I widen only the digit part and leave the rest of the pattern alone, including the unescaped dot, so every column name that matches now still matches. The column name, with its optional `Category.` prefix, is likewise built in two places, and I move that into one small function used by both the row writer and the padding loop.

The public method signatures do not need to move. `CategoryExporter` and `DefaultExporter` both call the three steps in the same order, passing the data and the export objects, and those calls keep working as written. What I still have to check is the import side: it probably reads the same numbered columns, but whether it accepts a tenth level, or a colon within a name, is not something this code settles.

A test should pin down a ten-level category next to a shallow one: both rows end up with `Category10.Name`, empty for the shallow one, and the header contains it after `Category9.Name`. It should also cover the `Boots: Winter` leaf, expecting two category columns and an intact name, and a colon in the website name. A plain two-level tree and a looped tree guard the results that must not change, and one of these cases should run with the `Category.` prefix.

@@ -43,35 +43,33 @@
                         var categoryGuid = categoryGuidString.ToGuid();
                         // starting wiht the last category on the row in the file (the furthest right), this gets the full path of that category down to the website by following the parent id
                         var categoryPath = categories[categoryGuid];
-                        var categoryNamePath = string.Empty;
+                        // Category names from root to leaf, one entry per level of the tree, so a
+                        // name stays whole whatever characters it contains.
+                        var categoryLevelNames = new List<string>();
                         // Ids already walked through; seeing one again means the parent links form
                         // a cycle, and the walk ends there as if at a root.
                         var visitedNodes = new HashSet<Guid>();
 
                         while (true)
                         {
-                            // At the root (or a repeated node) the website name is prefixed, so
-                            // the path reads e.g. "Shop:Root:Child:Leaf" for a leaf three levels
-                            // deep; TrimEnd drops the trailing colon left by the loop.
+                            // Each step puts the current name in front, so the list builds from
+                            // leaf up to root.
+                            categoryLevelNames.Insert(0, (categoryPath.Name ?? string.Empty).Trim());
+
                             if (!categoryPath.ParentId.HasValue || visitedNodes.Contains(categoryPath.Id))
                             {
-                                // this is the root of the tree, so we add the website and exit the while loop. We're also using it as a check for loops in the category tree. 
-                                categoryNamePath = (categoryPath.WebsiteName + ":" + categoryPath.Name + ":" + categoryNamePath).TrimEnd(':');
+                                // this is the root of the tree, so we exit the while loop. We're also using it as a check for loops in the category tree.
                                 break;
                             }
                             
                             visitedNodes.Add(categoryPath.Id);
-                            // Each step prepends the current name, so the path builds from leaf up
-                            // to root.
-                            categoryNamePath = categoryPath.Name + ":" + categoryNamePath;
                             //we're still working our way up here.
                             categoryPath = categories[categoryPath.ParentId.Value];
                         }
 
-                        // Element 0 is the website name, and elements 1 onward are category names
-                        // from root to leaf. A category name containing ':' would add extra
-                        // elements.
-                        var splitNamePath = categoryNamePath.Split(':');
+                        // The walk stopped at the root (or a repeated node), which supplies the
+                        // website for the row.
+                        var websiteName = (categoryPath.WebsiteName ?? string.Empty).Trim();
 
                         // Categories are unique to a website and so the Category Types and Categories export templates all have a 'Website' column that we need to add data into
                         var websiteColumnName = CategoryIsParentEntity(exportObjects) ? "Category.Website" : "Website";
@@ -87,12 +85,12 @@
                         }
                         
                         // then it adds the website and each path element to each row
-                        categoryRow.Add(new KeyValuePair<string, string>(websiteColumnName, splitNamePath[0].Trim()));
+                        categoryRow.Add(new KeyValuePair<string, string>(websiteColumnName, websiteName));
                         // Produces Category1.Name (root) through CategoryN.Name (leaf), so the
                         // column count follows the depth of the deepest category.
-                        for (int categoryIndex = 1; categoryIndex < categoryNamePath.Split(':').Length; categoryIndex++)
-                        {
-                            categoryRow.Add(new KeyValuePair<string, string>(CategoryIsParentEntity(exportObjects) ? $"Category.Category{categoryIndex}.Name" : $"Category{categoryIndex}.Name", splitNamePath[categoryIndex].Trim()));
+                        for (int categoryLevel = 1; categoryLevel <= categoryLevelNames.Count; categoryLevel++)
+                        {
+                            categoryRow.Add(new KeyValuePair<string, string>(GetCategoryColumnName(exportObjects, categoryLevel), categoryLevelNames[categoryLevel - 1]));
                         }
                     }
                 }
@@ -116,7 +114,7 @@
                 {
                     for (var i = 1; i <= numberOfCategoryColumns; i++)
                     {
-                        var categoryColumnName = CategoryIsParentEntity(exportObjects) ? $"Category.Category{i}.Name" : $"Category{i}.Name";
+                        var categoryColumnName = GetCategoryColumnName(exportObjects, i);
                         // Exact, case-sensitive match; missing columns are appended with empty
                         // values, so rows do not keep a shared column order.
                         if (!categoryRow.Any(o => o.Key.Equals(categoryColumnName)))
@@ -137,17 +135,36 @@
         private static int GetMaxNumberOfCategoryColumns(List<List<KeyValuePair<string, string>>>[] data)
         {
             var maxNumberOfCategoryColumns = 0;
-            // Single digit only: Category10.Name and beyond are not counted, and the unescaped '.'
-            // matches any character.
-            var categoryColumns = new System.Text.RegularExpressions.Regex(@".*Category[0-9].Name");
             foreach (var dataPage in data)
             {
                 // The running maximum is carried between pages through the Concat; an empty page
                 // keeps the previous value.
-                maxNumberOfCategoryColumns = dataPage.ToArray().Select(categoryRow => categoryRow.Count(o => categoryColumns.IsMatch(o.Key))).Concat(new[] { maxNumberOfCategoryColumns }).Max();
+                maxNumberOfCategoryColumns = dataPage.ToArray().Select(categoryRow => categoryRow.Count(o => IsCategoryLevelColumn(o.Key))).Concat(new[] { maxNumberOfCategoryColumns }).Max();
             }
 
             return maxNumberOfCategoryColumns;
+        }
+
+        /// <summary>
+        /// Recognises the numbered category name columns at any level of the tree, with or without the "Category." prefix
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static bool IsCategoryLevelColumn(string columnName)
+        {
+            // The unescaped '.' before Name matches any character.
+            return System.Text.RegularExpressions.Regex.IsMatch(columnName, @".*Category[0-9]+.Name");
+        }
+
+        /// <summary>
+        /// Builds the name of the column that holds the category name at the given level, where level 1 is the root category
+        /// </summary>
+        /// <param name="exportObjects"></param>
+        /// <param name="categoryLevel"></param>
+        /// <returns></returns>
+        private static string GetCategoryColumnName(List<string> exportObjects, int categoryLevel)
+        {
+            return CategoryIsParentEntity(exportObjects) ? $"Category.Category{categoryLevel}.Name" : $"Category{categoryLevel}.Name";
         }
 
         /// <summary>
@@ -167,11 +184,10 @@
                 colunmsList.Add(websiteColumnName);
             }
 
-            var categoryColumns = new System.Text.RegularExpressions.Regex(@".*Category[0-9].Name");
             // The category columns are taken from the first row of the first non-empty page only,
             // so they assume AddMissingCategoryColumnsToEachRow has already evenly padded the
             // rows.
-            var categoryColumnList = data.SelectMany(dataPage => dataPage).FirstOrDefault()?.Where(o => categoryColumns.IsMatch(o.Key)).Select(o => o.Key).ToList() ?? new List<string>();
+            var categoryColumnList = data.SelectMany(dataPage => dataPage).FirstOrDefault()?.Where(o => IsCategoryLevelColumn(o.Key)).Select(o => o.Key).ToList() ?? new List<string>();
 
             colunmsList.AddRange(categoryColumnList);
 
